When one status panel is filled for one player after another, traces of the earlier player can stay on it. The previous leader's picture remains until the new one arrives, and a picture that was still loading for the earlier player can land on the panel afterwards. If the new player has answer rates for fewer categories, stars lit for the earlier player stay lit. After each fill the panel should show only the current player: both pictures empty until their own images arrive, late images ignored, and stars only for that player's best categories.

Init is written as if the panel were filled once, but it is a method on a long-lived component that can be called again. FriendPanelController calls it with friends[nowIndex], so probably the same panel is reused as somebody moves through a friend list. Everything that Init does not actively overwrite then belongs to whoever was there before. I see three such leftovers, and they share one cause: the method has no notion of a new fill replacing an old one.

The first is the leader's picture. At the start Init sets friendFBPic.sprite2D to null, so the friend picture does begin empty, but spiritSprite gets no such treatment. It is assigned only inside the download callback. Until that callback runs, the new player's panel carries the old leader's image, and since null is passed as the last argument of the download call, a failed download probably leaves the wrong leader there for good.

The second is the order in which downloads finish. Both callbacks write their sprite unconditionally. Say Init runs for player A and then for player B, and B's leader image arrives before A's. Today spiritSprite first receives B's picture and then A's, and it ends on A's. The friend picture is worse off. If A is of the FB type and B is not, B requests no friend picture at all, so when A's image lands late on friendFBPic nothing comes afterwards to correct it. Clearing the sprite at the start does not help, because the write happens after the clearing.

The third is the stars. The second pass runs over user.answerRateList.Count and sets only the stars that those entries map to, while the rate array always has six values. Suppose player A has six rates and the best is 0.9, in a category whose star sits at client index 5. Player B has four rates, and none of them maps to index 5. Under the present lines B's pass never touches that star, so it stays lit from A, while the hexagon receives 0 for the same category. The star and the chart then contradict each other. Whether short lists occur in practice depends on the data behind OtherPlayer, which I still have to check, but the code clearly allows for a count other than six.

For the downloads I want each call of Init to have its own number. A private counter, fillNumber, goes up at the start of every fill, the callbacks capture the number they were started under, and they write only if it is still the current one. In the example above, A's callbacks hold 1 and B's hold 2. When A's leader arrives late, 1 is compared with 2 and the picture is dropped, so spiritSprite keeps B's. The late friend picture meets the same check, and friendFBPic stays empty for a B who is not of the FB type.

The code itself suggests a simpler check, since Init already stores the player in this.user and a callback could compare the captured player with that field. It would cover A followed by B. It falls short when the same OtherPlayer object is shown again after its leader has changed: both requests would pass the comparison, and the older leader could still win. A number per fill does not depend on what the player object holds, and it costs one int. Cancelling the downloads would be another route, but nothing in these lines shows that DownloadFileComponent offers it, and ignoring a late result is enough for what the panel displays.

Order matters inside the start of a fill. The pictures have to be emptied and the number raised before the first download is requested. If a download can answer at once, for instance from a local copy, its callback runs during the request itself, and clearing afterwards would wipe a correct picture. So I put the clearing and the counting together in BeginFill, called directly after this.user is set, and let it return the number for the callbacks to capture. IsCurrentFill keeps the comparison in one place for both of them.

For the stars, the array already holds all that is needed. Once the first loop has filled rateList, every category without an entry is 0 by default, so the decision can be made per client index instead of per answer entry. ShowStars finds the highest value in the array and then walks the indexes, lighting a star when its rate equals that maximum and is not 0. For player B, index 5 holds 0 and its star is switched off. The division by total also no longer has to be written out a second time, and the chart and the stars read from the very same numbers.

The rules for who gets a star stay as they are. With rates of 0.75, 0.5 and 0.75 the maximum is 0.75 and two stars light up, as today. With only zero rates the maximum stays 0 and the non-zero test keeps every star dark. Comparing floats for equality is safe here, because the maximum is copied from one of the array's own elements. Taking the maximum from the array assumes that Common.AnswerRateMapingToClientIndex gives each category its own index, which is probably so, since the hexagon already relies on it.

I set each star once with its final state rather than switching all of them off and then some on again. Turning a GameObject off and on would fire its enable hooks, and a star that stays lit between two players has no reason to go through that. The loop is bounded by both the six rates and starsList.Count, so a panel wired with fewer stars does not start failing for players whose entries never reached the missing ones. The price is that a missing star for a mapped category is now passed over quietly instead of raising an index error.

One effect is visible and intended: the leader's picture is blank for a moment on every fill, including a refill for the same player, just as the friend picture already is. A blank frame is honest, while another leader's face beside the new player's name is not. It also means that spiritSprite is touched directly during Init, so any place that builds the panel by hand has to assign it, as it must already assign friendFBPic. The signature of Init does not change, so the call in FriendPanelController needs nothing, and the origin panel getter and setter are left alone. The comment at the top should mention the refill behaviour, since it is now part of what the class promises.

A test should fill one panel twice. The first case holds back A's pictures, fills for B, releases A's, and checks that neither sprite shows them, with a B who is not of the FB type so that nothing could mask the error. The second checks that spiritSprite is null directly after the second Init while its download is pending. The third fills with six rates and then with fewer, and expects every star outside B's best categories to be inactive. A tie and an all-zero player on the same panel would pin down the star rules that must not move.

@@ -4,6 +4,9 @@
  * Per-category answer rates are placed into a six-value list, reordered through
  * Common.AnswerRateMapingToClientIndex, for the hexagon chart. Every category tied for the highest
  * non-zero rate gets a star. originPanel is only stored and handed back to callers.
+ * One panel may be filled for many players in turn, so Init leaves nothing of the previous one:
+ * both pictures start empty, a picture that arrives for an earlier Init is dropped, and the star
+ * of a category without a rate goes dark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	OtherPlayer user;
 	GameObject originPanel;
 
+	// Goes up with every Init, so that a picture download can tell whether the panel still shows
+	// the player it was started for.
+	int fillNumber = 0;
+
 	public void SetOriginPanel (GameObject originPanel) {
 		this.originPanel = originPanel;
 	}
@@ -38,18 +45,21 @@
 
 	public void Init (OtherPlayer user) {
 		this.user = user;
-
-		friendFBPic.sprite2D = null;
+		int fill = BeginFill ();
 
 		DownloadFileComponent downloadF = new DownloadFileComponent();
 		downloadF.DownloadMASprite(this.gameObject, user.leader.id, Spirit.SpriteType.Small, delegate (Sprite r) {
-			spiritSprite.sprite2D = r;
+			if (IsCurrentFill (fill)) {
+				spiritSprite.sprite2D = r;
+			}
 		}, null);
 		if (user.playerType == OtherPlayer.PlayerType.FB) {
 			friendFrameSprite.spriteName = "general_frame_05";
 			if (user.fbUser.picture != null) {
 				downloadF.DownloadFBSprite(this.gameObject, user.fbUser.id, user.fbUser.picture, delegate (Sprite r) {
-					friendFBPic.sprite2D = r;
+					if (IsCurrentFill (fill)) {
+						friendFBPic.sprite2D = r;
+					}
 				}, null);
 			}
 		} else {
@@ -77,32 +87,43 @@
 		this.nameLabel.text = user.name;
 
 		// Each rate is right divided by total, or 0 when total is 0; 3 right out of 4 gives 0.75.
-		// max tracks the highest rate across all categories.
+		// A category the player has no entry for stays at 0.
 		float[] rateList = new float[6];
-		float max = 0;
 		for (int i = 0; i < user.answerRateList.Count; i++) {
 			float rate = 0;
 			if (user.answerRateList [i].total > 0) {
 				rate = (float)user.answerRateList [i].right / (float)user.answerRateList [i].total;
 			}
 			rateList [Common.AnswerRateMapingToClientIndex (i)] = rate;
-			if (rate >= max) {
-				max = rate;
+		}
+		ShowStars (rateList);
+		hexagon.Init (new List<float> (rateList));
+	}
+
+	// Takes the previous player's pictures off the panel and outdates every download still under
+	// way for an earlier fill. Must run before the new downloads start, as they may answer at once.
+	int BeginFill () {
+		spiritSprite.sprite2D = null;
+		friendFBPic.sprite2D = null;
+		fillNumber++;
+		return fillNumber;
+	}
+
+	bool IsCurrentFill (int fill) {
+		return fill == fillNumber;
+	}
+
+	// Lights a star for every category equal to the highest rate, so ties get several stars and
+	// all-zero rates light none. The rates are in client order, and every star is set either way.
+	void ShowStars (float[] rates) {
+		float max = 0;
+		for (int i = 0; i < rates.Length; i++) {
+			if (rates [i] >= max) {
+				max = rates [i];
 			}
 		}
-		// This second pass lights a star for every category equal to max, so ties get several
-		// stars and all-zero rates light none.
-		for (int i = 0; i < user.answerRateList.Count; i++) {
-			float rate = 0;
-			if (user.answerRateList [i].total > 0) {
-				rate = (float)user.answerRateList [i].right / (float)user.answerRateList [i].total;
-			}
-			if (rate == max && rate != 0) {
-				starsList [Common.AnswerRateMapingToClientIndex (i)].SetActive (true);
-			} else {
-				starsList [Common.AnswerRateMapingToClientIndex (i)].SetActive (false);
-			}
+		for (int i = 0; i < rates.Length && i < starsList.Count; i++) {
+			starsList [i].SetActive (rates [i] == max && rates [i] != 0);
 		}
-		hexagon.Init (new List<float> (rateList));
 	}
 }
